The public transport info view lists resident and tourist passengers per mode and a total for each group, but the player has to work out how much each mode contributes. Hovering over a mode's resident or tourist count should show, as a tooltip, that mode's percentage of the total for the same group, to one decimal place. This makes it easy to see which modes carry the city and which barely matter. With no passengers in a group, the percentage should read as zero. The visible counts and totals must stay exactly as they are, and the two total labels get no percentage.

Today the panel writes eighteen per-mode numbers and two totals, all through the same localized count format. Each per-mode label gets one `text` assignment with its own number, and the two total labels get an inline sum of nine counts. Nothing relates a mode to its total, although both figures are on hand in the same stretch of `UpdatePanel`. A player who wants to know whether the trams matter has to divide in their head.

The sums only exist as arguments inside the last two assignments, after every mode label has been written. To give a share with each count, the totals must be known before the first mode label is touched. So I compute `residentTotal` and `touristTotal` right after the counts are read, and pass the matching one along with every count. The two total labels then display those same variables, so the number shown and the number divided by cannot drift apart.

I put the share in the tooltip and not in the label text. Appending a percentage to the text would alter what the player reads now and would widen labels whose room in the layout I have no reason to trust. It would also mix a hard-coded suffix into a string that comes from `Locale.Get("INFO_PUBLICTRANSPORT_COUNT")`. A tooltip leaves the count strings untouched and only appears when somebody asks for it.

The tooltip is just a number and a percent sign. A sentence such as a share of all residents would need a translated string, and I do not want to rely on a locale key that may not exist. The label already sits in a resident or tourist column for a given mode, so a bare percentage is probably clear enough in that position.

Eighteen labels each needing a text and a tooltip would mean thirty-six near-identical statements if I followed the present pattern. I would rather have one small private method, `SetModeCount`, that takes the label, the count and the total and writes both. The format call for the mode labels then stands in one place, with the same key and the same argument as before. The total labels keep their own direct assignments, since they have no share to show.

Take an example where buses average 10 residents, the metro averages 5 and every other mode is at 0. Under the present lines the bus label is formatted with 10, the metro label with 5 and the resident total with 15, and no line sets a tooltip. Under the new lines those three texts are the same, the bus label's tooltip is "66.7%" and the metro label's is "33.3%", assuming a culture that writes a decimal point. The other resident labels get "0.0%".

The case that needs care is an empty group. In a new city, or one without visitors, all nine tourist counts can be 0, so `touristTotal` is 0 too. Dividing as floats would not throw, but it would produce a not-a-number value and a meaningless tooltip. `SetModeCount` therefore starts the share at zero and only divides when the total is not 0, which gives "0.0%" on every tourist label in that situation.

One decimal is a deliberate choice over whole percentages. With buses at 4000 residents and cable cars at 6, the total is 4006 and the cable car share is about 0.15 percent. Rounded to a whole number it would read as nothing at all, while with one decimal it shows "0.1%" and the bus shows "99.9%". A really tiny share can still round to "0.0%", but the count itself is right there in the label. Rounding also means the nine figures need not add up to exactly one hundred.

Modes that are hidden still contribute to the totals, as the comment above the present total assignments says. I keep that behaviour, because the task wants the totals unchanged, and a share measured against a different sum than the one on screen would be confusing. The consequence is that the visible percentages can fall short of one hundred if a hidden mode has passengers. I say so in the comment on the new method.

The arithmetic stays simple. The totals are still `uint` sums of the same nine values, and the order of adding them makes no difference. The share is computed as `100f * count / total`, so the multiplication is done in floating point and cannot overflow an integer the way `count * 100` could for a very large count. Float precision is far beyond what one decimal needs.

A tooltip only shows if the label receives the mouse, and labels in a panel like this may well be set up as non-interactive. I therefore switch `isInteractive` on for the eighteen mode labels in `Start`, just after they have been looked up, rather than repeating it on every update. The total labels are left out of that list. `Start` already holds the references at that point, so no further lookup by name is needed.

That switch has a side effect to check in the game: a label that reacts to the mouse may now be the component under the pointer where its parent used to be. The UI library probably passes clicks on to the parent, so a clickable row should keep working, but it deserves a try. I also have to confirm that none of these labels carries a tooltip set in the panel's layout, because it would be replaced.

Other code should notice nothing. `InfoManager` shows and hides this panel by the name "PublicTransportInfoViewPanel", and neither the name nor any public member changes. The comments do need attention: the summary at the top describes writing labels and then summing, which would be the wrong order, and the notes on the label fields and the totals should mention the tooltip and the second use of the sums.

A test should pin the observable results. With residents at 10 for bus and 5 for metro it should find the count texts and total unchanged, and the two tooltips at "66.7%" and "33.3%". With all tourists at 0 it should find "0.0%" and no odd value. A case with different resident and tourist figures is worth having too, because mixing up the two totals is the easiest mistake to make here. Finally, the total labels should have had no tooltip written to them.

@@ -4,8 +4,8 @@
  * places the detail panel against this panel's right edge. UpdatePanel first does a one-time setup
  * once loading has finished: it wires the detail buttons, shows or hides rows by DLC ownership or
  * loaded transport types, colours legends and backgrounds, and re-lays out the panel. After that,
- * every call reads the counts from the transport manager, writes them into the labels and sums the
- * totals.
+ * every call reads the counts from the transport manager, sums the totals and writes both into the
+ * labels; hovering over a mode's count shows that mode's percentage of the matching total.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Each mode has a Citizens/Tourists label pair, looked up by child name in Start and rewritten
-	/// on every UpdatePanel call.
+	/// on every UpdatePanel call: the text is the count, the tooltip is the mode's share of the
+	/// resident or tourist total.
 	/// </summary>
 	private UILabel m_BusCitizens;
 
@@ -56,7 +57,7 @@
 
 	/// <summary>
 	/// These totals are sums of the nine per-mode counts shown above, not values read separately
-	/// from the transport manager.
+	/// from the transport manager. The same sums are what each mode's share is measured against.
 	/// </summary>
 	private UILabel m_TotalCitizens;
 
@@ -96,6 +97,24 @@
 		this.m_CableCarTourists = base.Find<UILabel>("CableCarTourists");
 		this.m_TotalCitizens = base.Find<UILabel>("TotalCitizens");
 		this.m_TotalTourists = base.Find<UILabel>("TotalTourists");
+		// The per-mode labels carry a tooltip with the mode's share, which only appears when the
+		// label itself receives the mouse; the total labels have no share to show.
+		UILabel[] modeLabels = new UILabel[]
+		{
+			this.m_BusCitizens, this.m_BusTourists,
+			this.m_MetroCitizens, this.m_MetroTourists,
+			this.m_TrainCitizens, this.m_TrainTourists,
+			this.m_ShipCitizens, this.m_ShipTourists,
+			this.m_PlaneCitizens, this.m_PlaneTourists,
+			this.m_TaxiCitizens, this.m_TaxiTourists,
+			this.m_TramCitizens, this.m_TramTourists,
+			this.m_MonorailCitizens, this.m_MonorailTourists,
+			this.m_CableCarCitizens, this.m_CableCarTourists
+		};
+		foreach (UILabel modeLabel in modeLabels)
+		{
+			modeLabel.isInteractive = true;
+		}
 		// Get does not open the detail panel; the null check covers the case where none is
 		// returned, and the position is only set when one exists.
 		PublicTransportDetailPanel publicTransportDetailPanel = UIView.library.Get<PublicTransportDetailPanel>("PublicTransportDetailPanel");
@@ -137,6 +156,23 @@
 	{
 		col.a = entry.opacity;
 		entry.color = col;
+	}
+
+	/// <summary>
+	/// Writes one mode's count into its label and the mode's percentage of total into the label's
+	/// tooltip; a count of 10 with a total of 15 gives 66.7%. Hidden modes are part of the total,
+	/// so the visible percentages can add up to less than 100.
+	/// </summary>
+	private void SetModeCount(UILabel label, uint count, uint total)
+	{
+		label.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), count);
+		// The share stays at zero when nobody travels at all, as there is nothing to divide by.
+		float share = 0f;
+		if (total != 0u)
+		{
+			share = 100f * count / total;
+		}
+		label.tooltip = share.ToString("0.0") + "%";
 	}
 
 	protected override void UpdatePanel()
@@ -357,29 +393,31 @@
 		uint num16 = instance.m_passengers[8].m_touristPassengers.m_averageCount;
 		uint num17 = instance.m_passengers[9].m_residentPassengers.m_averageCount;
 		uint num18 = instance.m_passengers[9].m_touristPassengers.m_averageCount;
-		// Every label uses the same localized count format and differs only in the number it
-		// receives.
-		this.m_BusCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num);
-		this.m_BusTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num2);
-		this.m_MetroCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num3);
-		this.m_MetroTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num4);
-		this.m_TrainCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num5);
-		this.m_TrainTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num6);
-		this.m_ShipCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num7);
-		this.m_ShipTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num8);
-		this.m_PlaneCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num9);
-		this.m_PlaneTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num10);
-		this.m_TaxiCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num11);
-		this.m_TaxiTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num12);
-		this.m_TramCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num13);
-		this.m_TramTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num14);
-		this.m_MonorailCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num15);
-		this.m_MonorailTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num16);
-		this.m_CableCarCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num17);
-		this.m_CableCarTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num18);
 		// Totals add the nine resident counts and the nine tourist counts as uint, so bus 10 and
 		// metro 5 with all other modes at 0 show 15; hidden modes still contribute their counts.
-		this.m_TotalCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num9 + num7 + num5 + num3 + num + num11 + num13 + num15 + num17);
-		this.m_TotalTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), num10 + num8 + num6 + num4 + num2 + num12 + num14 + num16 + num18);
+		uint residentTotal = num + num3 + num5 + num7 + num9 + num11 + num13 + num15 + num17;
+		uint touristTotal = num2 + num4 + num6 + num8 + num10 + num12 + num14 + num16 + num18;
+		// Every label uses the same localized count format; the mode labels also get their share
+		// of the total for the same passenger group.
+		this.SetModeCount(this.m_BusCitizens, num, residentTotal);
+		this.SetModeCount(this.m_BusTourists, num2, touristTotal);
+		this.SetModeCount(this.m_MetroCitizens, num3, residentTotal);
+		this.SetModeCount(this.m_MetroTourists, num4, touristTotal);
+		this.SetModeCount(this.m_TrainCitizens, num5, residentTotal);
+		this.SetModeCount(this.m_TrainTourists, num6, touristTotal);
+		this.SetModeCount(this.m_ShipCitizens, num7, residentTotal);
+		this.SetModeCount(this.m_ShipTourists, num8, touristTotal);
+		this.SetModeCount(this.m_PlaneCitizens, num9, residentTotal);
+		this.SetModeCount(this.m_PlaneTourists, num10, touristTotal);
+		this.SetModeCount(this.m_TaxiCitizens, num11, residentTotal);
+		this.SetModeCount(this.m_TaxiTourists, num12, touristTotal);
+		this.SetModeCount(this.m_TramCitizens, num13, residentTotal);
+		this.SetModeCount(this.m_TramTourists, num14, touristTotal);
+		this.SetModeCount(this.m_MonorailCitizens, num15, residentTotal);
+		this.SetModeCount(this.m_MonorailTourists, num16, touristTotal);
+		this.SetModeCount(this.m_CableCarCitizens, num17, residentTotal);
+		this.SetModeCount(this.m_CableCarTourists, num18, touristTotal);
+		this.m_TotalCitizens.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), residentTotal);
+		this.m_TotalTourists.text = StringUtils.SafeFormat(Locale.Get("INFO_PUBLICTRANSPORT_COUNT"), touristTotal);
 	}
 }
